The null check for the `Resume` keyword in `TSqlResumeAlterAction` is hard to read. `MemberValidation` returns a bool that can only be true, and both checking constructors feed it into a conditional whose null branch can never run. The check also goes through a name variable and a second test, although only one member is required. Make the check say plainly that `Resume` is required and `With` is not, and bring the comments that describe it into line. Accepted arguments, the exception type, its `ParamName` and its message must stay exactly as they are.

`MemberValidation` takes the `resume` keyword and either throws an `ArgumentNullException` or returns true. It has no path that returns false. Both internal constructors still use it as a condition, in the form `MemberValidation(resume) ? resume : null`. Someone reading the initializer sees a null alternative and has to open the method to learn that it is dead. The summary on the first constructor exists mostly to explain this away, which is a good sign that the code should say it itself.

The body of the method has the same problem on a smaller scale. It declares `nullMember` as null, sets it to "Resume" if the argument is null, and then tests `nullMember` to decide whether to throw. That shape makes sense when several members are checked in turn and one of them has to be reported. Here there is a single required member, so the variable and the second `if` only put distance between the test and the throw.

The conditional is there because a constructor initializer cannot contain statements, so the check has to be part of an argument expression. A bool result forces a conditional around it. If the method returns the keyword it has just checked, the call can be the argument itself. I therefore want a private static `RequireResume` that returns a `TSqlKeyword`, with both initializers passing `RequireResume(resume)` on directly.

I considered writing `resume ?? throw ...` in each initializer. That would need no helper, but the message text would then stand in two places and could drift apart. It would also swap the present `resume == null` comparison for the null-coalescing operator, and the two differ if `TSqlKeyword` or a base class overloads equality. I would have to check that first, and there is no gain that justifies it. Keeping `resume == null` inside one shared method avoids both questions.

Moving the check into the body of the protected constructors would be simpler still, but it would change behaviour. `CreateObject` calls the constructor with the trailing 0 on purpose, and its comment says that deserialized nodes bypass the validation. With the check in that constructor, reading back a node with a null keyword would start to throw. The protected constructors must go on storing what they are given, and I want a short summary on each of them to say so, because that is the real difference between them and the internal ones.

Two inputs show that the result is the same. With a valid keyword `k`, the present initializer evaluates `MemberValidation(k)` to true, selects `k` and passes it on, while the new one gets `k` straight back from `RequireResume`. With null, the present code sets `nullMember` to "Resume" and throws an `ArgumentNullException` with `ParamName` "Resume" and the message "TSqlResumeAlterAction must not contain null members." The new code throws the same exception with the same two strings, and in both versions no target constructor body has run by then.

The parameter name needs some care. It is the member name "Resume" with a capital letter, not the name of the constructor parameter, and code that catches the exception may depend on that spelling. I use `nameof(Resume)`, which refers to the field and yields exactly "Resume". Writing `nameof(resume)` would look natural inside the helper, but it would change the value to lower case, so the comment there states that the member's name is the one reported.

Callers are not affected. `TSqlEmit` constructs the node with `new TSqlResumeAlterAction(resume, with)`, and the parser also builds it with `new`, passing a keyword atom first. The signatures of all the constructors stay the same, and `MemberValidation` is private, so replacing it cannot break code elsewhere. The only trace a caller could find is the helper's name in a stack trace. `With` is still passed through unchecked, as it is today.

Several comments have to follow. The first constructor's summary describes the conditional, so it should now state which child is required. The remark about the trailing 0 belongs with the overload that takes the filler. The comment in `CreateObject` names `MemberValidation` and has to name the new method. The header calls the checking constructors public, although they are declared internal, so I correct that while I name the check there.

A test should pin down the failure as well as the success. For each of the two internal constructors, a null `resume` should give an `ArgumentNullException` whose `ParamName` is "Resume", and a valid keyword should end up in the `Resume` field as the same instance. An empty `With` should be accepted in both cases. The constructors are internal, so such a test needs access to the assembly's internals, or it can go through `TSqlEmit` for the constructor without a location.

@@ -1,6 +1,6 @@
 /*
  * Models a T-SQL RESUME alter-index action as an immutable syntax node with a RESUME keyword and
- * an optional WITH index option. Public constructors validate their input and then hand off to
+ * an optional WITH index option. Internal constructors run RequireResume and then hand off to
  * protected ones that store the fields, and further protected constructors build error nodes for
  * the shared NodeFactory. GetSlot and the Serializer both walk the children in the same order,
  * Resume then With. The Builder holds only a changed With. It builds through Copy when it started
@@ -30,28 +30,34 @@
 		private static readonly Nil InitToken;
 
 		/// <summary>
-		/// MemberValidation either throws or returns true, so the conditional always passes resume
-		/// through. The trailing 0 only selects the protected overload that takes the filler
-		/// parameter.
+		/// Resume is required and With is optional, so only resume is checked before both children
+		/// are handed to the protected constructor that stores them.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal TSqlResumeAlterAction(TSqlKeyword resume, Option<TSqlWithIndexOption> with)
-			: this(MemberValidation(resume) ? resume : null, with, 0)
-		{
-		}
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(TSqlKeyword resume)
-		{
-			// Only Resume is checked, and With is never validated here. The name of the null
-			// member becomes the ParamName of the exception.
-			string nullMember = null;
-			if (resume == null) nullMember = "Resume";
-			if (nullMember != null)
-			{
-				throw new ArgumentNullException(nullMember, "TSqlResumeAlterAction must not contain null members.");
-			}
-			return true;
-		}
+			: this(RequireResume(resume), with, 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns resume unchanged, or throws when it is null, so that a constructor initializer
+		/// can pass the result straight on as an argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TSqlKeyword RequireResume(TSqlKeyword resume)
+		{
+			if (resume == null)
+			{
+				// ParamName is the name of the member, not of the constructor parameter.
+				throw new ArgumentNullException(nameof(Resume), "TSqlResumeAlterAction must not contain null members.");
+			}
+			return resume;
+		}
+
+		/// <summary>
+		/// Stores the children without checking them. The filler parameter only keeps this
+		/// signature apart from the constructor that checks resume.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TSqlResumeAlterAction(
 			TSqlKeyword resume, Option<TSqlWithIndexOption> with,
@@ -69,8 +75,12 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal TSqlResumeAlterAction(TSqlKeyword resume, Option<TSqlWithIndexOption> with, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(resume) ? resume : null, with)
+			: this(ref locationInfo, RequireResume(resume), with)
 		{ }
+
+		/// <summary>
+		/// Stores the children and passes on the source location without checking resume.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TSqlResumeAlterAction(ref LocationInfo locationInfo, TSqlKeyword resume, Option<TSqlWithIndexOption> with)
 			: base(ref locationInfo, false)
@@ -183,8 +193,8 @@
 
 			protected override TSqlResumeAlterAction CreateObject(SerializerContext ctx)
 			{
-				// This calls the filler constructor, so deserialized nodes bypass
-				// MemberValidation.
+				// This calls the filler constructor, which only stores the children, so
+				// deserialized nodes bypass RequireResume.
 				return new TSqlResumeAlterAction((TSqlKeyword)ctx.Read(), Option<TSqlWithIndexOption>.Read(ctx), 0);
 			}
 		}
